The reflection helpers used by the UI tests are narrow. Reading a member finds only fields, and not a private field declared on a base class. An unknown name fails with a bare NullReferenceException that says nothing about which member was missing. Calling a method fails with AmbiguousMatchException as soon as its name is overloaded, and nothing can call a static method by passing its type. Tests also have no way to write a non-public field or property. Every test that reaches into the forms needs these helpers to find members wherever they are declared, tell overloads apart by the arguments given, and name the missing member when lookup fails.

Today `Get<T>` asks the target's runtime type for a field with `GetField(name, Any)`. `Any` covers public and non-public, instance and static members. Reflection still hides one case: private members declared on a base class are never returned when a derived type is asked. So a private field that lives on a base form cannot be read by handing the helper a derived instance. Properties are not looked at at all. When nothing is found, `field` is null and `field.GetValue` throws NullReferenceException. The comment above the code admits this, but the exception names neither the type nor the member, so a failing test only says "object reference not set".

`Call` has the problem its own comment describes. `GetMethod(name, Any)` with no parameter types throws AmbiguousMatchException whenever the name is overloaded. It also always searches `target.GetType()`, so passing a `Type` to reach a static method searches the members of the runtime type object instead. `Get` already treats a `Type` argument as "static member, null target". `Call` should do the same so the two behave alike.

I want one way of finding members that all the helpers share. A new `Declared` constant is `Any` plus `BindingFlags.DeclaredOnly`. A small private `Member` function walks from the given type through `BaseType` until it reaches null, and asks each level for a field and then a property of that name. Asking each level for only what it declares is what makes base-class privates visible. It also keeps hiding sensible: the most derived declaration is met first, as `GetField` on the derived type would have returned it. When the walk ends without a match, `Member` throws `MissingMemberException(type.FullName, name)`. The message then names both the type and the member.

`Get<T>` then uses `Member` and reads either the field or the property, with the same rule as before: a `Type` target means a null instance. A new `Set` uses the same lookup to write a value. Tests that need to push state into a form, and not only read it, no longer have to write their own reflection. If the property found has no setter, `SetValue` throws its usual ArgumentException. I leave that as it is, because the caller asked for something that cannot be done.

For `Call` I considered passing argument types to `GetMethod`. That fails for null arguments, since null has no type, and it still stops at the runtime type's visible methods. So `Call` walks the same chain with `GetMethods(Declared)` and keeps the methods whose name matches, that have no open generic parameters, and whose parameters accept the given values. The first level with exactly one match wins. Two matches at one level are a real ambiguity, and I throw AmbiguousMatchException with a message naming the type, the method and the count. Stopping at the first level that has any match is what makes overrides work: an override declared on the derived class shadows the virtual on the base, and the derived one is met first.

Matching is done by a new `Accepts` helper. The counts must agree. Each non-null value must satisfy `IsInstanceOfType` on the parameter type, using the element type for by-ref parameters. A null value is accepted only for reference types and `Nullable<>`. That is stricter than `MethodBase.Invoke`, whose default binder also allows widening primitive conversions such as an int for a long parameter. A test that passes an int to a long parameter works today, and I do not want to break it. So when the walk finds no exact match, `Call` falls back to today's lookup: `type.GetMethod(name, Any)` on the resolved type, invoked with the same values. This keeps every call that succeeds today on a non-`Type` target working the same way. An overloaded name still throws AmbiguousMatchException there, as it does now. Only when that lookup also returns null does `Call` throw `MissingMethodException(type.FullName, name)`, where today it would throw NullReferenceException.

Null arguments need one more point. With `params object[] args`, `Call(form, "X", null)` passes a null array. Today that reaches `Invoke(target, null)`, which works for a method with no parameters. I turn a null `args` into an empty array before matching, so a zero-parameter method still matches and `Invoke` gets an empty array, which it accepts in the same way. For a method that takes one parameter, a null array failed with TargetParameterCountException before. It still fails with TargetParameterCountException, because the fallback finds the method and invokes it with an empty array, which is fine because it never worked.

Exceptions thrown from inside the invoked method still come out wrapped in TargetInvocationException, exactly as now. I do not unwrap them, because a test may already expect that wrapper.

Two examples show the change. `Get<Button>(open, "button1")` on an `InputDialog` finds the field declared on that class, at the first level of the walk, and returns the same button as before. Asking for a name that exists nowhere, such as "buttonX", now throws MissingMemberException naming `InputDialog`'s full name and "buttonX", where before it threw NullReferenceException. For `Call`, suppose a form declared `Refresh2()` and `Refresh2(int)`. `Call(form, "Refresh2")` throws AmbiguousMatchException today. With the new lookup the zero-argument overload is the only match at that level and runs. `Call(form, "Refresh2", 3)` picks the int overload, since a boxed int is an instance of `Int32`.

`List(form)` goes through `Call(form, "CurrentList")` with no arguments. Whether `CurrentList` is overloaded or not, the zero-parameter version is an exact match at the form's level, so the helper keeps returning the same binding list.

There are a few edge cases. `GetProperty(name, Declared)` can itself throw AmbiguousMatchException for overloaded indexers, which are all called "Item". Reading an indexer by name makes no sense here anyway. A level that declares a property and a more basic level that declares a field of the same name now resolve to the property, where today the inherited field would have won. The derived declaration is what a reader of the derived class would expect. Generic methods are skipped by the exact matcher because their parameter types are open. They can still be reached through the fallback when the name is unique, as today.

The header comment says the helpers "read and call" non-public members. It has to mention writing and the walk through base classes, or it becomes misleading. `Get`'s inline comment about a null field and GetValue throwing becomes false and is rewritten. The comment on `Call` about AmbiguousMatchException is replaced by a description of how overloads are now chosen. The new code needs `List<MethodInfo>`, so `System.Collections.Generic` joins the imports. A test of these helpers should pin down three cases: a private field on a base class is read, a missing name raises MissingMemberException, and a pair of overloads is resolved by arguments, including a null argument.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers for the UI tests. They read and call non-public members by reflection, reset the
+ * Shared helpers for the UI tests. They read, write and call non-public members by reflection,
+ * looking through base classes too and choosing overloads by the arguments given, reset the
  * settings file and the watch-list folder, answer the code-input dialog from a timer, start a
  * local stub server as the default proxy, and pump messages until a condition holds. Parallel runs
  * are turned off for the assembly because these helpers change process-wide state such as the
  * shared settings store and the default web proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,20 +23,124 @@
     /// </summary>
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// Any limited to what a type declares itself. Private members of a base class are only found
+    /// by asking that base class, so the lookups below walk the chain with this.
+    /// </summary>
+    private const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
+    // type から基底へ向かって、名前の合うフィールドかプロパティを探す
+    private static MemberInfo Member(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, Declared);
+            if (field != null)
+            {
+                return field;
+            }
+            PropertyInfo property = current.GetProperty(name, Declared);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        throw new MissingMemberException(type.FullName, name);
+    }
+
     public static T Get<T>(object target, string name)
     {
-        // A Type argument means a static field, read with a null target. Otherwise the object's
-        // runtime type is searched. An unknown name leaves field null, so GetValue throws.
+        // A Type argument means a static member, read with a null target. Otherwise the object's
+        // runtime type is searched, then each base type, for a field and then a property. An
+        // unknown name throws MissingMemberException naming the type and the member.
         Type type = target as Type ?? target.GetType();
-        FieldInfo field = type.GetField(name, Any);
-        return (T)field.GetValue(target is Type ? null : target);
+        object instance = target is Type ? null : target;
+        MemberInfo member = Member(type, name);
+        FieldInfo field = member as FieldInfo;
+        return (T)(field != null ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance, null));
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        // GetMethod without parameter types throws AmbiguousMatchException when the name is
-        // overloaded.
-        return target.GetType().GetMethod(name, Any).Invoke(target, args);
+        // A Type argument means a static method. Overloads are told apart by the arguments: the
+        // first type in the chain, from the runtime type up, that declares a method of this name
+        // taking these values wins, and two such methods there throw AmbiguousMatchException.
+        // With no exact match the name is looked up as before, so widening conversions that
+        // Invoke allows still work.
+        Type type = target as Type ?? target.GetType();
+        object instance = target is Type ? null : target;
+        object[] values = args ?? new object[0];
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            List<MethodInfo> matches = new List<MethodInfo>();
+            foreach (MethodInfo method in current.GetMethods(Declared))
+            {
+                if (method.Name == name && !method.ContainsGenericParameters && Accepts(method.GetParameters(), values))
+                {
+                    matches.Add(method);
+                }
+            }
+            if (matches.Count > 1)
+            {
+                throw new AmbiguousMatchException(current.FullName + "." + name + " has " + matches.Count + " overloads that take these arguments");
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0].Invoke(instance, values);
+            }
+        }
+        MethodInfo only = type.GetMethod(name, Any);
+        if (only == null)
+        {
+            throw new MissingMethodException(type.FullName, name);
+        }
+        return only.Invoke(instance, values);
+    }
+
+    // 非公開のフィールドかプロパティに value を入れる。探し方は Get と同じ
+    public static void Set(object target, string name, object value)
+    {
+        Type type = target as Type ?? target.GetType();
+        object instance = target is Type ? null : target;
+        MemberInfo member = Member(type, name);
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(instance, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(instance, value, null);
+        }
+    }
+
+    // 引数の数と型が合うか。null は参照型と Nullable にだけ渡せる
+    private static bool Accepts(ParameterInfo[] parameters, object[] values)
+    {
+        if (parameters.Length != values.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type expected = parameters[i].ParameterType;
+            if (expected.IsByRef)
+            {
+                expected = expected.GetElementType();
+            }
+            if (values[i] == null)
+            {
+                if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                {
+                    return false;
+                }
+            }
+            else if (!expected.IsInstanceOfType(values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // 設定ファイルを消して既定値から始める
